The conversions for indexed-search rows and paginated-by-ids query parameters do more than they need to. A model already known to be non-null is tested for null again, an id list record is created only to be replaced at once, and the tree merge looks up an already known row twice although its comment promises one lookup. The tree overloads also bury their main work inside an outer condition. Please simplify this so that each question is settled once and the "nothing to convert" cases are obvious. Results, ordering, null returns and method signatures must stay exactly as they are.

The code I am looking at converts between models and data contracts, and its behaviour is sound. What bothers me is the shape. Several decisions are made twice, and a reader has to work out whether the second test guards something the first one missed. In every case here it does not, so I want the code to stop suggesting otherwise.

The clearest example is in the two single-item model-to-contract methods. Just after the contract is constructed, both wrap the copy of InternalUID in a test that model is not null. The very next condition reads model.Id in one method and model.IdList in the other, with no such protection. If model could be null at that point, those reads would fail, so the inner test protects nothing. InternalUID can simply be assigned, and in the result-set method the comment explaining why it has no HasValue test stays beside it.

The query-parameter method has a second oddity. When IdList has a value, it assigns a new EntityIdListDataRecord to the contract and then immediately assigns the record obtained from ToNonNullableValueList. The first record is never read. Take a model whose IdList holds 4 and 9: today the contract briefly holds a fresh record and ends up with the converted one, and with the first assignment gone it receives only the converted one. A caller gets the same contract either way. I keep the cast to the record type, because the assignment probably depends on it.

The merge overload is where the repetition matters most. Its comment says the existing children are indexed by InternalUID so that each incoming row is looked up once. For a row already in the tree that is not true: ContainsKey performs one lookup and the indexer performs another to fetch the model. The cost is small, but the comment and the code disagree, and it is the code that should change.

TryGetValue answers both questions together: whether the row is known, and which model holds it. The branch for a known row then works directly on the model it was handed, and the branch for a new row creates one and registers it. Putting the known case first also removes the negated condition with its extra parentheses, so the loop reads in the positive.

The example in the comment is a good one to trace. The tree holds B and the page holds A, B, A. Under the present code there are three ContainsKey calls and two indexer reads, because B and the second A are both known when they are reached. With the new loop there are three TryGetValue calls and no indexer reads. In both versions A is appended once and entered in the index once, B keeps its node, the second A overwrites the fields of the A model just appended, and the children end up as B, A.

I considered going further and calling the single-item conversion once for both cases, since it can either fill a model or create one. That would shorten the loop by a few lines, but it would hide the difference between updating a node in place and appending a new one. The comments in the two branches explain exactly that difference, so I prefer to keep two branches.

The cast on the result of Transform(null, dc) can go as well. The result is stored in a variable of the model type, and the row contract passed as the second argument selects the overload that returns that model. Other parts of this adapter already assign the result of such a call without a cast, so dropping it here follows existing practice.

The three tree overloads share another awkwardness: the interesting work sits inside a condition, and the outcome for an empty input is known only after reading down to the final return. In the two model-to-contract overloads, the list variable starts as null purely to serve that path. I want the empty case stated first with its own return, followed by the conversion at the method's normal indentation.

The conditions have to be inverted carefully. For the model trees, "not null and has child nodes" becomes "null or has no child nodes", and the answer remains null rather than an empty list. For the merge, "not null and Count above zero" becomes "null or Count equal to zero", which is the full opposite because a count is never negative. That path must return the list it was given, not null: an empty page merged into a tree holding B still returns that same tree with HasMoreChildNodes untouched, and a null page with a null tree still returns null.

The two model-to-contract tree overloads remain near copies of each other, and a shared generic routine is the obvious temptation. I decide against it. It would have to be generic over both the node type and the contract type, and NodeBase and CustomListDataContract may place constraints on their type arguments that I would first have to check. For two loops of one statement each, the extra indirection and a delegate per call are a poor trade.

I also leave the outer null condition in the single-item methods alone. There the body is a run of independent field copies, and one enclosing test around it is easy to follow. Turning it into an early return would re-indent every field copy without removing any decision. The redundancy in those methods is the inner test, so that is what I take out.

Nothing changes for callers. Signatures and overloads stay the same, which matters because Transform is called widely across the program, sometimes with a literal null as the first argument, and a new overload could disturb how those calls resolve. No new member is needed. Exceptions from the merge also stay the same: ToDictionary still runs before the loop and still throws when two existing children share an InternalUID, and a null row in the page still fails when its InternalUID is read.

Tests should pin down the paths whose conditions I invert and the loop I reorder. A null tree and a childless tree should each give null from both model-to-contract overloads, and a tree with two children should give two items in child order. For the merge, a null or empty page should return the same list instance with HasMoreChildNodes unchanged, and the A, B, A page should leave two children, with B still the same model object and A carrying the values of its second row. One query-parameter case with a populated IdList and one with IdList unset would cover the removed temporary record.

@@ -33,12 +33,9 @@
 
                 entity = new DocumentIndexedSearchQueryResultSetDataContract();
 
-                if (model != null)
-                {
-                    // InternalUID is copied without any HasValue test, because the merge overload
-                    // below matches rows by this identity.
-                    entity.InternalUID = model.InternalUID;
-                }
+                // InternalUID is copied without any HasValue test, because the merge overload
+                // below matches rows by this identity.
+                entity.InternalUID = model.InternalUID;
                 if ((model.Id != null && model.Id.HasValue))
                 {
                     // Id, UploadedDateTime, IsSigned and CountSignature are read through two Value
@@ -100,17 +97,16 @@
         /// </summary>
         public static CustomListDataContract<DocumentIndexedSearchQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DocumentIndexedSearchQueryResultSetModelValueNode> models)
         {
-            CustomListDataContract<DocumentIndexedSearchQueryResultSetDataContract> list = null;
-
-
-            if (models != null && models.HasChildNodes)
-            {
-                list = new CustomListDataContract<DocumentIndexedSearchQueryResultSetDataContract>();
-                list.Items = new CustomList<DocumentIndexedSearchQueryResultSetDataContract>();
-                foreach (DocumentIndexedSearchQueryResultSetModelValueNode childNode in models.ChildNodes)
-                {
-                    list.Items.Add(Transform(childNode.Value));
-                }
+            if (models == null || !models.HasChildNodes)
+            {
+                return null;
+            }
+
+            CustomListDataContract<DocumentIndexedSearchQueryResultSetDataContract> list = new CustomListDataContract<DocumentIndexedSearchQueryResultSetDataContract>();
+            list.Items = new CustomList<DocumentIndexedSearchQueryResultSetDataContract>();
+            foreach (DocumentIndexedSearchQueryResultSetModelValueNode childNode in models.ChildNodes)
+            {
+                list.Items.Add(Transform(childNode.Value));
             }
 
             return list;
@@ -163,38 +159,41 @@
         {
             // A null or empty page returns the list unchanged, which can be null. In that case
             // HasMoreChildNodes is not updated.
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DocumentIndexedSearchQueryResultSetModelValueNode>();
-                }
-
-                // Records whether the service has more results than this page holds.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Indexes the existing children by InternalUID so that each incoming row is looked
-                // up once. ToDictionary throws if two existing children share an InternalUID.
-                Dictionary<Guid, DocumentIndexedSearchQueryResultSetModel> index = list.ToDictionary((o) => o.Value.InternalUID, (o) => o.Value);
-                foreach (DocumentIndexedSearchQueryResultSetDataContract dc in dcs.Items)
-                {
-                    // Example: the list already holds B and the page holds A, B, A. The first A is
-                    // appended, B is updated in place, and the second A overwrites the fields of
-                    // the A model that was just appended.
-                    if (!(index.ContainsKey(dc.InternalUID)))
-                    {
-                        DocumentIndexedSearchQueryResultSetModel model = (DocumentIndexedSearchQueryResultSetModel)Transform(null, dc);
-                        list.AddChildNode(new DocumentIndexedSearchQueryResultSetModelValueNode(model));
-                        // The new model is registered in the index so that a later duplicate in
-                        // the same page updates it instead of adding a second node.
-                        index.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The existing model object is updated in place, so the node keeps its
-                        // position in the tree.
-                        Transform(index[dc.InternalUID], dc);
-                    }
+            if (dcs == null || dcs.Count == 0)
+            {
+                return list;
+            }
+
+            if (list == null)
+            {
+                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<DocumentIndexedSearchQueryResultSetModelValueNode>();
+            }
+
+            // Records whether the service has more results than this page holds.
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+            // Indexes the existing children by InternalUID so that each incoming row is looked
+            // up once. ToDictionary throws if two existing children share an InternalUID.
+            Dictionary<Guid, DocumentIndexedSearchQueryResultSetModel> index = list.ToDictionary((o) => o.Value.InternalUID, (o) => o.Value);
+            foreach (DocumentIndexedSearchQueryResultSetDataContract dc in dcs.Items)
+            {
+                // Example: the list already holds B and the page holds A, B, A. The first A is
+                // appended, B is updated in place, and the second A overwrites the fields of
+                // the A model that was just appended.
+                DocumentIndexedSearchQueryResultSetModel model;
+                if (index.TryGetValue(dc.InternalUID, out model))
+                {
+                    // The existing model object is updated in place, so the node keeps its
+                    // position in the tree.
+                    Transform(model, dc);
+                }
+                else
+                {
+                    model = Transform(null, dc);
+                    list.AddChildNode(new DocumentIndexedSearchQueryResultSetModelValueNode(model));
+                    // The new model is registered in the index so that a later duplicate in
+                    // the same page updates it instead of adding a second node.
+                    index.Add(dc.InternalUID, model);
                 }
             }
 
@@ -213,13 +212,9 @@
 
                 entity = new GetDocumentsPaginatedByIdsQueryParametersDataContract();
 
-                if (model != null)
-                {
-                    entity.InternalUID = model.InternalUID;
-                }
+                entity.InternalUID = model.InternalUID;
                 if ((model.IdList != null && model.IdList.HasValue))
                 {
-                    entity.IdList = new EntityIdListDataRecord();
                     // The contract's list is built from the model's IdList by
                     // ToNonNullableValueList and then cast to the record type the contract
                     // expects.
@@ -249,17 +244,16 @@
         /// </summary>
         public static CustomListDataContract<GetDocumentsPaginatedByIdsQueryParametersDataContract> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetDocumentsPaginatedByIdsQueryParametersModelValueNode> models)
         {
-            CustomListDataContract<GetDocumentsPaginatedByIdsQueryParametersDataContract> list = null;
-
-
-            if (models != null && models.HasChildNodes)
-            {
-                list = new CustomListDataContract<GetDocumentsPaginatedByIdsQueryParametersDataContract>();
-                list.Items = new CustomList<GetDocumentsPaginatedByIdsQueryParametersDataContract>();
-                foreach (GetDocumentsPaginatedByIdsQueryParametersModelValueNode childNode in models.ChildNodes)
-                {
-                    list.Items.Add(Transform(childNode.Value));
-                }
+            if (models == null || !models.HasChildNodes)
+            {
+                return null;
+            }
+
+            CustomListDataContract<GetDocumentsPaginatedByIdsQueryParametersDataContract> list = new CustomListDataContract<GetDocumentsPaginatedByIdsQueryParametersDataContract>();
+            list.Items = new CustomList<GetDocumentsPaginatedByIdsQueryParametersDataContract>();
+            foreach (GetDocumentsPaginatedByIdsQueryParametersModelValueNode childNode in models.ChildNodes)
+            {
+                list.Items.Add(Transform(childNode.Value));
             }
 
             return list;
